When a signal's first output is attached late in a measurement, the next update sends it everything recorded so far. For a live output that means old samples arrive before current ones. Callers of AddOutput should be able to choose that an output receives only samples gathered after it is attached. Outputs already attached must not lose any samples, and existing calls must behave as they do now.

AddOutput takes only the output. It removes any output with the same identifier and adds the new one. Progress towards the hardware is a single field, previousIndex, which starts at -1 and, as the comment in UpdateDataToHardware says, does not advance while there are no outputs. Everything gathered in the meantime is therefore a backlog that goes to the first output attached. That suits an output that should replay the whole recording, but not one that should follow the live signal, and the caller has no way to say which is meant.

I add an optional sendBacklog parameter that defaults to true. The view code that attaches outputs passes one argument, so it still compiles and still gets the backlog. Advancing previousIndex in UpdateDataToHardware whenever there are no outputs would be shorter, but it would take the replay away from every existing caller. An index per output would be more general, but it means replacing the plain collection for a need that only arises at the moment of attaching.

Because previousIndex is shared, simply moving it forward would make outputs already attached miss samples still waiting for them. So when other outputs remain, the skip calls UpdateDataToHardware before the new output joins: they receive what is pending, and the newcomer starts after it. Only with no outputs left does the skip set previousIndex directly to LastValidSourceIndex. This runs after RemoveOutput, so replacing the sole output counts as having none, and a replaced output is not fed samples just after its data is cleared. A signal can have no list, and a list can be empty; in both cases there is no backlog to skip, so previousIndex stays where it is.

Take a list whose last valid index is 9999, no outputs and previousIndex at -1. Today, attaching an output leaves -1 in place and the next push begins at index 0, so 10000 old samples go out. With sendBacklog false, previousIndex becomes 9999 and the next push should begin at 10000. Now take one attached output, previousIndex at 99 and a last valid index of 104. Today a second output with another identifier also gets 100 to 104 on the next push. With sendBacklog false, those five go to the first output alone, and both share whatever follows.

The comments on previousIndex and in UpdateDataToHardware need to mention the skip, since the index can now move without a push. Tests should pin down both examples, the unchanged default, replacing the only output, and attaching to an empty list, where the first sample gathered afterwards must still arrive. If samples are added on a different thread from the one attaching outputs, the exact boundary may shift by a few samples; whether that happens still has to be checked.

@@ -37,7 +37,7 @@
         private ILargeListRandom largeList;
         /// <summary>
         /// Last source index pushed to the outputs; starting at -1 makes the first push begin at
-        /// index 0.
+        /// index 0, unless AddOutput has skipped the backlog and moved it forward.
         /// </summary>
         private int previousIndex = -1;
 
@@ -241,13 +241,40 @@
         }
 
 
-        public void AddOutput(IHwSignal output)
+        /// <summary>
+        ///     Registers an output, replacing any output with the same identifier.
+        /// </summary>
+        /// <param name="output">The hardware signal that receives the samples</param>
+        /// <param name="sendBacklog">
+        ///     True to also send the samples that are still waiting to be sent, false to send only
+        ///     samples gathered after this call
+        /// </param>
+        public void AddOutput(IHwSignal output, bool sendBacklog = true)
         {
             // Removing first keeps one output per SignalIdentifier. An output with the same
             // identifier, even this same object, has its data cleared before the add.
             RemoveOutput(output);
 
+            if (!sendBacklog)
+            {
+                SkipBacklog();
+            }
+
             outputHwSignals.Add(output);
+        }
+
+        private void SkipBacklog()
+        {
+            if (outputHwSignals.Count > 0)
+            {
+                // previousIndex is shared, so the outputs already registered first get the samples
+                // that are waiting for them.
+                UpdateDataToHardware();
+            }
+            else if (largeList != null && largeList.XAxis.SourceDataCount > 0)
+            {
+                previousIndex = largeList.LastValidSourceIndex;
+            }
         }
 
         public void RemoveOutput(IHwSignal output)
@@ -298,8 +325,8 @@
 
         public void UpdateDataToHardware()
         {
-            // previousIndex does not advance while there are no outputs, so samples gathered
-            // meanwhile are sent once an output is added.
+            // previousIndex does not advance here while there are no outputs, so samples gathered
+            // meanwhile are sent once an output is added, unless it is added without the backlog.
             if (outputHwSignals.Count == 0)
                 return;
 
